When saving an invoice fails because of one line item, the message handed back is only the raw text from the failed call. It does not say which line is at fault, and when that text is empty the user gets a blank message. On an invoice with many lines this leaves people checking every line by hand. The failure message should identify the line in terms a user recognises, say whether the vendor code, the ordinary save, the posting or the unposting went wrong, and still include the underlying text in full. Successful saves must behave as they do today.

SaveInvoice can stop on a single line item at four points: when the vendor code is checked, when the line is first saved, when it is saved again as posted, and when it is saved again as unposted. Each of them sets helper.SomethingWrong, blanks helper.FunctionName, copies a string into helper.Message and returns. The string is message for the vendor code check and thisMessage for the other three, and it is whatever the failed call left there.

The cause of the problem is that the loop knows which line it is handling but throws that knowledge away when it reports. The called function probably describes a database or validation error and not the position of the line on the invoice. Because thisMessage starts as an empty string in the posting and unposting loops, a call that returns false without filling it gives the user no text at all. FunctionName is also empty, so nothing else in the result points at the line.

Take an invoice whose list holds a line of 100.00, a deleted line of 55.00 and a vendor credit of 30.00 with vendor code 4410. Suppose the save of the vendor credit fails with the text "Timeout expired". Under the present lines helper.Message is just "Timeout expired". With the new wording, under a culture that formats the amount as 30.00, it becomes "Line item 2 (vendor credit of 30.00, vendor code 4410) could not be saved: Timeout expired". If the failed call supplies no text, the present message is an empty string, and the new one ends after "could not be saved" with a full stop.

I want to name the line by things a user can find on the invoice. LineItemID is the obvious candidate in the code, but it is a database key, and a new line has probably not received one when its first save fails. The position, the amount and the vendor code are all available before the save. The position alone could be misread if a screen sorts its lines differently, and the amount alone is ambiguous when two lines are equal, so the message carries both. The vendor code is added only when the line has one.

Deleted lines need care. They remain in Invoice.LineItems, so a plain index would number the vendor credit above as 3, although the user probably sees only two lines. I therefore count only the non-deleted lines that come before the failing one. A deleted line has no useful number, so it is called "Deleted line item" and identified by its amount, for example "Deleted line item (amount 55.00)". I compare by reference while counting, so that two lines with equal contents cannot be confused.

The four points also need different wording, because the remedy differs. A rejected vendor code is something the user can correct on the line, so that message says the line has a vendor code that did not pass validation. In the posting loop the line has just been given t.TCID and the posting date, so a failure there reads "could not be saved as posted". In the unposting loop the posting date has just been reset, so the text is "could not be saved as unposted". Without that distinction, all three save failures would look alike to whoever has to follow them up.

I prefer one private method that builds the text over composing it at each of the four points. The counting rule and the handling of an empty detail would otherwise be repeated four times and could drift apart. Filling in FunctionName would be another option, but that names code and not the invoice line, so it would not help the user. I leave it empty, exactly as it is.

The effect on callers is limited to the content of helper.Message in these four cases. SomethingWrong is still set, the early return stays, and the original text is kept unaltered at the end of the message. The billing run in the program creates its own APInvoiceEntry, and neither the constructor nor the signature of SaveInvoice changes for it. It is still worth checking that no caller compares the message with an exact string, since such a comparison would stop matching.

The amount is formatted with "N2" in the current culture, which suits text meant for a person. The comment at the top of the file describes how failures are reported, so it should also mention that a line item failure names the line.

A test should pin down the three-line example for the number 2, the vendor credit wording and the preserved detail. It should also cover an empty detail, a deleted line and a line without a vendor code, and check that each of the four failure points produces its own wording. A successful save should leave SomethingWrong and Message untouched by the new method, because it is called only inside the failure branches.

@@ -4,9 +4,10 @@
  * Line items are saved and summed into the invoice amount. Pending stage actions are gathered into
  * Invoice.Actions and saved: reversals first, then each untaken action is posted to the GL where
  * needed. Approval flags, the remaining balance from applied payments, details and any recurrence
- * are saved after that. A failed save sets helper and returns early, while unexpected exceptions
- * are logged and rethrown. FixRejectedAndOnHoldActions runs before the actions are saved, so the
- * corrective actions it adds are saved with the rest.
+ * are saved after that. A failed save sets helper and returns early, and a line item failure names
+ * the line in its message. Unexpected exceptions are logged and rethrown.
+ * FixRejectedAndOnHoldActions runs before the actions are saved, so the corrective actions it adds
+ * are saved with the rest.
  */
 using Abstracts.AP;
 using Abstracts.AP.Payments;
@@ -91,7 +92,7 @@
 							{
 								helper.SomethingWrong = true;
 								helper.FunctionName = "";
-								helper.Message = message;
+								helper.Message = LineItemFailureText(item, "has a vendor code that did not pass validation", message);
 								return;
 							}
 							item.VendorCodeID = vendorCodeId;
@@ -100,7 +101,7 @@
 						{
 							helper.SomethingWrong = true;
 							helper.FunctionName = "";
-							helper.Message = thisMessage;
+							helper.Message = LineItemFailureText(item, "could not be saved", thisMessage);
 							return;
 						}
 						item.LineItemID = lineItemId;
@@ -385,7 +386,7 @@
 									{
 										helper.SomethingWrong = true;
 										helper.FunctionName = "";
-										helper.Message = thisMessage;
+										helper.Message = LineItemFailureText(lineItem, "could not be saved as posted", thisMessage);
 										return;
 									}
 								}
@@ -419,7 +420,7 @@
 										{
 											helper.SomethingWrong = true;
 											helper.FunctionName = "";
-											helper.Message = thisMessage;
+											helper.Message = LineItemFailureText(lineItem, "could not be saved as unposted", thisMessage);
 											return;
 										}
 									}
@@ -639,6 +640,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the message for a failure on one line item.  The line is named by its position, amount
+		/// and vendor code, followed by the problem and the text reported by the failed call.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="problem">What went wrong, worded to follow the name of the line.</param>
+		/// <param name="detail">The text reported by the failed call.  It may be empty.</param>
+		private string LineItemFailureText(APInvoiceLineItemAbs item, string problem, string detail)
+		{
+			string text;
+			if (item.IsDeleted)
+			{
+				text = "Deleted line item";
+			}
+			else
+			{
+				// Deleted lines are still in the list, so they are left out of the count.
+				int position = Invoice.LineItems.TakeWhile(l => !ReferenceEquals(l, item)).Count(l => !l.IsDeleted) + 1;
+				text = "Line item " + position.ToString();
+			}
+
+			text += item.VendorCredit ? " (vendor credit of " : " (amount ";
+			text += item.Amount.ToString("N2");
+			if (!string.IsNullOrEmpty(item.VendorLICode))
+			{
+				text += ", vendor code " + item.VendorLICode;
+			}
+			text += ") " + problem;
+
+			// The failed call does not always give a reason.
+			if (string.IsNullOrWhiteSpace(detail))
+			{
+				return text + ".";
+			}
+			return text + ": " + detail;
+		}
+
 		private void FixRejectedAndOnHoldActions()
 		{
 			LoggingService.MethodTimeLogger.Enter(MethodInfo.GetCurrentMethod() as System.Reflection.MethodInfo, "AP.New Invoice Entry", false);
